The job tests repeat the same setup steps almost word for word. Four tests sign in and then wait for home to name the account. Three tests sign in as the account that must change its password and wait for the reset page. Two tests fill in the new password and its confirmation and tap Reset. If a step's wording changes, such as a label, a page name or the user line, every copy has to be found and fixed. Each setup should be written once, so a test reads as the job it checks. No check may be lost or weakened.

The setup for signing in is spelled out again in each test that needs a signed-in home. In J21, J22, J24 and the test about several refused calls, the first two lines are a Started.LogIn call with a username and password, then a Started.Showing that waits for "User: " followed by the account's full name. The two lines always travel together, because LogIn alone does not wait for home. A test that forgot the Showing would race the next tap. The pair carries no information beyond the three values it is given: user, password and the name home shows.

The reset-password tests have the same problem in a different shape. J2, the empty-password test and the refused-token test all open with Started.LogIn("newbie", "changeme") followed by Started.Showing("== ResetPasswordPage"). The account and password are fixed, since this is the one account seeded to need a new password. Filling the page is also repeated. J2's mismatch attempt and the refused-token test both type into "New password" and "Confirm new password" and then tap "Reset". The label strings are exactly where a rename on the page would hit, and today that means editing each copy.

I want three small static helpers next to Until, which is already one of the file's shared test steps. The first, LoggedIn(user, password, name), logs in and waits for "User: " + name. The second, AtResetPassword(), logs in as newbie and waits for the reset page. The third, ResetPassword(password, confirmation), types both fields and taps Reset. Each gets a short summary comment in the style Until already uses. With these in place, every test's opening line states its starting point, and what follows is the job itself.

I keep LoggedIn's three parameters explicit instead of deriving the display name from the username. A lookup table in the test class would hide which seeded account a test depends on. It would also be one more thing to keep in step with the back end's seed data. Passing "Erin Engineer" or "Uma User" at the call site keeps the expectation visible where it is asserted.

Concretely, LoggedIn("engineer", "engineer1", "Erin Engineer") calls Started.LogIn("engineer", "engineer1") and then Started.Showing("User: Erin Engineer"). That is the same pair of calls J21 makes now, with the same string built by concatenation instead of written as a literal. LoggedIn("user", "user1", "Uma User") waits for "User: Uma User", exactly as J22 and J24 do today. The helper returns nothing. Started.Showing hands back the rendered screen, but none of these four call sites uses that value; each goes straight on to a tap or to Backend.Start.

ResetPassword("fresh2", "fresh3") types "fresh2" into New password and "fresh3" into Confirm new password, then taps Reset. These are J2's mismatch steps in the same order, so the validation alert "Password and its confirmation do not match." still follows. ResetPassword("fresh2", "fresh2") gives the refused-token test the same three steps it has now, followed by the same "Reset password failed." check and the SignIn check that the old password still gets 11.

One spot in J2 must not use the helper. After the mismatch alert, J2 retypes only the confirmation and taps Reset. It leaves "fresh2" in New password from the first attempt. The later reset succeeding, and the login with "fresh2" working, together show that the first field kept its text through the alert. Calling ResetPassword("fresh2", "fresh2") there would type the new password again and silently drop that implicit check. I keep the two original lines and add a comment saying that only the confirmation is retyped on purpose. That way the next person does not collapse it into the helper.

The empty-password test also keeps its bare Screen.Tap("Reset"). Its point is that both fields are left untouched, and its comment says so. ResetPassword("", "") would type into the fields, which is not the same as leaving them empty as the page first shows them. Only its opening pair becomes AtResetPassword().

J1 stays as it is. It types the username and password and taps "Log in" on the login page itself, because the button is the thing J1 checks; it is not setup. J2's final login types only the password, because J2 asserts that the username was kept. J3's login goes through the service settings it has just changed. None of these are the LogIn-then-Showing pair, so none of them belong in LoggedIn.

Nothing outside the class changes. The helpers are private statics in the test class, and the tests keep their names and their order of steps. Every assertion and every alert answer stays. The same Started and Screen calls run in the same sequence, so the back-end state each test sees is unchanged. That matters for J24 and the several-refused-calls test. Both call Backend.Start right after signing in, to make the token unknown. With LoggedIn, the wait for home still finishes before the reseed, so the token being invalidated is the one from a completed login.

AtResetPassword also has to finish before Backend.Start in the refused-token test. The test depends on the reset page having already received its token from the sign-in. The helper ends with the Showing wait for "== ResetPasswordPage", so the reseed still lands after the page is up, just as it does now.

The tests themselves are the check on this change. Each helper reproduces calls that the tests already make and already rely on. If J2, J21, J22, J24 and the reset tests keep passing against the seeded back end, the helpers do what the copies did. Waiting for the "User: " line in LoggedIn also means a wrong name passed at a call site fails at once. The failure message is the rendered screen, so it shows which user actually came up instead of failing later on an unrelated tap.

@@ -48,6 +48,34 @@
             Assert.True(condition(), Screen.Render());
         }
 
+        /// <summary>
+        /// Logs in and waits until home names the account, so the test starts from a signed-in home.
+        /// </summary>
+        static void LoggedIn(string user, string password, string name)
+        {
+            Started.LogIn(user, password);
+            Started.Showing("User: " + name);
+        }
+
+        /// <summary>
+        /// Logs in as the account that must change its password and waits for the reset page.
+        /// </summary>
+        static void AtResetPassword()
+        {
+            Started.LogIn("newbie", "changeme");
+            Started.Showing("== ResetPasswordPage");
+        }
+
+        /// <summary>
+        /// Types the new password and its confirmation on the reset page, then taps Reset.
+        /// </summary>
+        static void ResetPassword(string password, string confirmation)
+        {
+            Screen.Type("New password", password);
+            Screen.Type("Confirm new password", confirmation);
+            Screen.Tap("Reset");
+        }
+
         [Fact]
         public void J1_Logging_in_with_the_button_shows_home_with_the_account_and_its_default_depot_location_and_sub_location()
         {
@@ -66,15 +94,13 @@
         [Fact]
         public void J2_An_account_that_must_change_its_password_resets_it_and_logs_in_with_the_new_one()
         {
-            Started.LogIn("newbie", "changeme");
-            Started.Showing("== ResetPasswordPage");
-            Screen.Type("New password", "fresh2");
+            AtResetPassword();
             // A mismatched confirmation is tried first so the validation alert is checked before
             // the real reset.
-            Screen.Type("Confirm new password", "fresh3");
-            Screen.Tap("Reset");
+            ResetPassword("fresh2", "fresh3");
             Started.Showing("Validation: Password and its confirmation do not match.");
             Screen.Answer("OK");
+            // Only the confirmation is retyped: the new password must have stayed in its field.
             Screen.Type("Confirm new password", "fresh2");
             Screen.Tap("Reset");
             Started.Showing("Password reset: You may log in now with your new password.");
@@ -125,8 +151,7 @@
         [Fact]
         public void J21_The_chosen_scan_provider_lasts_and_the_handheld_scanner_then_looks_assets_up()
         {
-            Started.LogIn("engineer", "engineer1");
-            Started.Showing("User: Erin Engineer");
+            LoggedIn("engineer", "engineer1", "Erin Engineer");
             Screen.Tap("Settings");
             // NFC is the default here because Started.App sets it back before every test.
             var settings = Started.Showing("Scan provider: NFC");
@@ -150,8 +175,7 @@
         [Fact]
         public void J22_About_from_the_menu_opens_each_social_link_in_the_website_view()
         {
-            Started.LogIn("user", "user1");
-            Started.Showing("User: Uma User");
+            LoggedIn("user", "user1", "Uma User");
             Screen.Tap("About");
             Started.Showing("== AboutPage: About Meltabex");
 
@@ -167,8 +191,7 @@
         [Fact]
         public void J24_A_search_with_a_token_the_server_no_longer_knows_says_Session_expired_and_returns_to_login()
         {
-            Started.LogIn("user", "user1");
-            Started.Showing("User: Uma User");
+            LoggedIn("user", "user1", "Uma User");
             // Reseeding the back end leaves the token from this login unknown to the server.
             Backend.Start();
 
@@ -204,8 +227,7 @@
         [Fact]
         public void Reset_with_both_passwords_empty_says_Empty_password_not_acceptable()
         {
-            Started.LogIn("newbie", "changeme");
-            Started.Showing("== ResetPasswordPage");
+            AtResetPassword();
 
             // Both fields are left empty.
             Screen.Tap("Reset");
@@ -218,14 +240,11 @@
         [Fact]
         public void Reset_with_a_token_the_server_refuses_says_Reset_password_failed_and_changes_nothing()
         {
-            Started.LogIn("newbie", "changeme");
-            Started.Showing("== ResetPasswordPage");
+            AtResetPassword();
             // Reseeding makes the server refuse the token this sign-in gave for the reset.
             Backend.Start();
 
-            Screen.Type("New password", "fresh2");
-            Screen.Type("Confirm new password", "fresh2");
-            Screen.Tap("Reset");
+            ResetPassword("fresh2", "fresh2");
 
             Started.Showing("Authentication: Reset password failed.");
             Screen.Answer("ok");
@@ -276,8 +295,7 @@
         [Fact]
         public void Several_refused_calls_of_one_page_show_one_Session_expired_alert_and_leave_only_the_login_page()
         {
-            Started.LogIn("engineer", "engineer1");
-            Started.Showing("User: Erin Engineer");
+            LoggedIn("engineer", "engineer1", "Erin Engineer");
             Backend.Start();
 
             Screen.Tap("Add");
